The report builder gives too little to go on when something fails. The template error names only the bare relative file name, not where it was looked for. A misordered block in any section says "Invalid Room Template Block", even for artifacts, effects or monsters. The temp-file errors never say which file was involved, so a saved report cannot be found. DAT cells that cannot be read as object numbers are dropped silently. Errors should name the file or marker involved and also be written to the trace output. Unreadable DAT cells should leave a trace warning.

Both public overloads end in message boxes when anything goes wrong, and those boxes are the only record of the failure. The template overload reads `REPORT_TEMPLATE_FILE` with `File.ReadAllText`. The constant is a relative path resolved against the process's working directory. On failure the user sees "Error reading report template file:" followed by the exception message. The message usually names the missing file, but the user never learns which directory was searched. When the editor is started from a shortcut or a different shell directory, that directory is the whole problem. I want the message to carry `Path.GetFullPath(REPORT_TEMPLATE_FILE)`, and I want the read to use that same resolved path. Then the text names exactly the file that was tried. Reading through the full path behaves the same as reading through the relative one, because both resolve against the same working directory.

`ExtractTemplateBlock` has three failure branches. The first two name the missing marker, which is helpful. The third fires when the end marker's index is not greater than the start marker's, and it always says "Invalid Room Template Block". The helper is called for all four sections, so a monster block with its end marker above its start marker produces a message about rooms. That is plainly misleading. Both marker strings are already in the helper's parameters, so the message can name them: "Invalid report template block: <!-- END-MONSTER-TEMPLATE --> appears before <!-- START-MONSTER-TEMPLATE -->". The `>=` comparison stays as it is. The start and end markers differ within their first few characters, so equal indices cannot happen in practice, and "appears before" describes every case that reaches the branch.

I considered giving line numbers for the markers. The helper, however, receives `reportHtml` after `@ADVNAME@` has been replaced and after earlier sections have been expanded with room or artifact descriptions. A line number computed there would point into the half-built page, not into the template file the user edits. Naming the markers is accurate. A wrong line number would be worse than none, so I am leaving that idea out.

`OpenReport` has three catch blocks. Creating the temp name fails before any path exists, so that one can only pass on the exception. The other two know `tempFile`. If writing fails, the path tells the user which location the temp directory points to. If launching the browser fails, the report is already on disk, and telling the user where it is lets them open it by hand. As it stands, that finished page becomes an orphan file in the temp directory that nobody can find. So the write error gets the path, and the open error gets an extra line saying where the report was saved. I also want an informational trace entry once the file is written, so a run that ends with no browser window still leaves the path in the trace output.

The DAT overload has a quieter gap. Each of its four lookups wraps `Convert.ToInt32` in `try { ... } catch {}`. A value that cannot be converted leaves `intValue` null and the bracketed name is skipped. For blank cells that is right. But a cell holding something like "12a" also ends with the bracketed name missing and nothing said anywhere. I do not want to change the HTML for that case, because the current report showing the raw cell value without a name is reasonable. I do want the failure written to the trace with the row index, field name, raw value and exception message.

Blank cells need care, or the trace fills with noise. A null cell value converts to 0 without throwing. `DBNull` and empty strings do throw. So the new helper returns early when the value is null or its string form is null or whitespace. `DBNull.Value.ToString()` is an empty string, so it is skipped by the same test. Only genuinely malformed values produce a warning.

For all of this I am adding one small private helper, `ShowReportError`, and routing every existing message box through it. It writes `Trace.TraceError` with the message and, when there is one, the full `ex.ToString()` including the stack. Then it shows the same box with the same "ERROR" caption, OK button and error icon as today. I prefer this to sprinkling `Trace` calls next to each `MessageBox.Show`. There are seven such sites, and keeping the box and the trace entry together means they cannot drift apart.

`Trace` comes from `System.Diagnostics`, which the file already imports for `Process`, so no new using is needed. Trace output goes nowhere unless a listener is configured, the default being the debugger output. That makes it cheap and harmless for users who never look at it.

The conversion warnings get their own helper, `TraceConversionFailure`, taking the field, the row and the exception. Each of the four `catch {}` blocks becomes `catch (Exception ex) { TraceConversionFailure(field, row, ex); }`. Each catch has its own scope, so reusing `ex` four times in the method is fine, and no other `ex` is declared in that overload. The comment above the first conversion says a value that cannot be converted "leaves intValue null" and appends nothing. That stays true, but I am extending the comment to say that non-blank failures are now traced.

I am also adding one informational entry at the start of the DAT overload, giving `rows.Count`. `DataGridViewRowCollection.Count` includes the new-row placeholder the grid shows, so the text says "grid rows" rather than records. In the template path, a trace entry after a successful read records the resolved path and the template's length. That makes a later missing-marker error easy to match to the file that was actually loaded.

Here is a malformed cell under both versions. Suppose the grid has a value "12a" in a field named ArtNum on row 3. Today the cell renders as "12a", no bracketed name follows, and nothing is recorded anywhere. Afterwards the HTML is identical, and the trace gets a warning of the form "ReportGenerator: row 3, field ArtNum: cannot read '12a' as an object number", followed by the FormatException's message in parentheses. A blank cell in the same field produces the same HTML as today and no warning. A value of 0 still converts, fails the `> 0` test and appends nothing, exactly as before.

Now a template whose monster section is misordered, with the room, artifact and effect blocks all fine. Today the first three sections are extracted and expanded, and the fourth call shows "Invalid Room Template Block". Afterwards the same call shows "Invalid report template block: <!-- END-MONSTER-TEMPLATE --> appears before <!-- START-MONSTER-TEMPLATE -->" and records the same line as a trace error. In both versions the helper sets the out values to 0 and returns null, and `PopulateReport` returns null. The caller then stops without a second message, so the comment about no further message being needed stays true.

What callers get does not change. Neither public signature changes. The main form's call and the DAT dialog's call compile as before and produce the same HTML for the same input. The only differences a user sees are the wording of some message boxes, now with paths and marker names, and the new trace entries. A test should pin down four things. First, the misordered-block message names the markers actually passed in. Second, blank, null and `DBNull` cells produce no warning while a non-numeric string produces exactly one. Third, the open-failure message includes the temp path. Fourth, the generated HTML for a grid with valid references is byte-for-byte unchanged.

@@ -47,6 +47,8 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
+			Trace.TraceInformation("ReportGenerator: building DAT file report from " + rows.Count + " grid rows");
+
 			sb.Append("<h2>DAT File Report</h2><br/>");
 			sb.Append("<table border='1'><tr style='background-color:#c3c3c3'>");
 
@@ -79,9 +81,10 @@
 					if (field.Name.ToLower().Contains("art")) {
 						intValue = null;
 						// A value that cannot be converted leaves intValue null. That case, zero
-						// and negatives append nothing.
+						// and negatives append nothing; a non-blank value that cannot be converted
+						// is also written to the trace as a warning.
 						try { intValue = Convert.ToInt32(row.Cells[field.Name].Value); }
-						catch {}
+						catch (Exception ex) { TraceConversionFailure(field, row, ex); }
 
 						if (intValue.HasValue && intValue > 0) {
 							artifactValue = adventure.GetArtifact(intValue.Value);
@@ -92,7 +95,7 @@
 					if (field.Name.ToLower().Contains("room")) {
 						intValue = null;
 						try { intValue = Convert.ToInt32(row.Cells[field.Name].Value); }
-						catch {}
+						catch (Exception ex) { TraceConversionFailure(field, row, ex); }
 
 						if (intValue.HasValue && intValue > 0) {
 							roomValue = adventure.GetRoom(intValue.Value);
@@ -103,7 +106,7 @@
 					if (field.Name.ToLower().Contains("mnstr")) {
 						intValue = null;
 						try { intValue = Convert.ToInt32(row.Cells[field.Name].Value); }
-						catch {}
+						catch (Exception ex) { TraceConversionFailure(field, row, ex); }
 
 						if (intValue.HasValue && intValue > 0) {
 							monsterValue = adventure.GetMonster(intValue.Value);
@@ -114,7 +117,7 @@
 					if (field.Name.ToLower().Contains("fx")) {
 						intValue = null;
 						try { intValue = Convert.ToInt32(row.Cells[field.Name].Value); }
-						catch {}
+						catch (Exception ex) { TraceConversionFailure(field, row, ex); }
 
 						if (intValue.HasValue && intValue > 0) {
 							effectValue = adventure.GetEffect(intValue.Value);
@@ -138,15 +141,22 @@
 		{
 			string templateHtml;
 
+			string templatePath = REPORT_TEMPLATE_FILE;
+
 			try {
-				templateHtml = File.ReadAllText(REPORT_TEMPLATE_FILE);
+				// Resolved against the current working directory up front so the error message
+				// names the file that was actually looked for.
+				templatePath = Path.GetFullPath(REPORT_TEMPLATE_FILE);
+				templateHtml = File.ReadAllText(templatePath);
 			}
 			catch (Exception ex) {
 
-				MessageBox.Show("Error reading report template file: \n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowReportError("Error reading report template file: " + templatePath + "\n" + ex.Message, ex);
 
 				return;
 			}
+
+			Trace.TraceInformation("ReportGenerator: read report template " + templatePath + " (" + templateHtml.Length + " chars)");
 
 			// PopulateReport returns null only after ExtractTemplateBlock has shown the reason, so
 			// no further message is needed.
@@ -168,7 +178,7 @@
 			}
 			catch (Exception ex) {
 
-				MessageBox.Show("Error creating report temp file: \n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowReportError("Error creating report temp file: \n" + ex.Message, ex);
 
 				return;
 			}
@@ -178,10 +188,12 @@
 			}
 			catch (Exception ex) {
 
-				MessageBox.Show("Error writing to report temp file: \n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowReportError("Error writing to report temp file: " + tempFile + "\n" + ex.Message, ex);
 
 				return;
 			}
+
+			Trace.TraceInformation("ReportGenerator: wrote report to " + tempFile);
 
 			try {
 				// The file URL goes to the shell, which opens it in the default handler for that
@@ -194,7 +206,8 @@
 			}
 			catch (Exception ex) {
 
-				MessageBox.Show("Error opening report in browser: \n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The page is already on disk at this point, so tell the user where to find it.
+				ShowReportError("Error opening report in browser: \n" + ex.Message + "\n\nThe report was saved to: " + tempFile, ex);
 
 				return;
 			}
@@ -308,7 +321,7 @@
 			tokenStartIndex = templateHtml.IndexOf(startToken);
 
 			if (tokenStartIndex < 0) {
-				MessageBox.Show("Missing token in report template: " + startToken, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowReportError("Missing token in report template: " + startToken, null);
 				// Out parameters must be assigned on every return, so failures set them to 0
 				// alongside returning null.
 				tokenStartIndex = 0;
@@ -319,15 +332,16 @@
 			int endTokenIndex = templateHtml.IndexOf(endToken);
 
 			if (endTokenIndex < 0) {
-				MessageBox.Show("Missing token in report template: " + endToken, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowReportError("Missing token in report template: " + endToken, null);
 				tokenStartIndex = 0;
 				blockLength = 0;
 				return null;
 			}
 
-			// Rejects an end marker that appears before the start marker.
+			// Rejects an end marker that appears before the start marker, naming the block's own
+			// markers since this helper serves every section of the template.
 			if (tokenStartIndex >= endTokenIndex) {
-				MessageBox.Show("Invalid Room Template Block", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowReportError("Invalid report template block: " + endToken + " appears before " + startToken, null);
 				tokenStartIndex = 0;
 				blockLength = 0;
 				return null;
@@ -337,5 +351,33 @@
 
 			return templateHtml.Substring(tokenStartIndex + startToken.Length, endTokenIndex - (tokenStartIndex +  startToken.Length));
 		}
+
+		/// <summary>
+		/// Writes a report error to the trace listeners, with the full exception text when there is
+		/// one, and shows it to the user in an error message box.
+		/// </summary>
+		private static void ShowReportError(string message, Exception ex)
+		{
+			if (ex != null)
+				Trace.TraceError("ReportGenerator: " + message + Environment.NewLine + ex);
+			else
+				Trace.TraceError("ReportGenerator: " + message);
+
+			MessageBox.Show(message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a DAT cell whose value could not be read as an object number,
+		/// so a missing bracketed name in the report can be explained. Blank cells are expected and
+		/// are not reported.
+		/// </summary>
+		private static void TraceConversionFailure(DATFileField field, DataGridViewRow row, Exception ex)
+		{
+			object value = row.Cells[field.Name].Value;
+
+			if (value == null || string.IsNullOrWhiteSpace(value.ToString())) return;
+
+			Trace.TraceWarning(string.Format("ReportGenerator: row {0}, field {1}: cannot read '{2}' as an object number ({3})", row.Index, field.Name, value, ex.Message));
+		}
 	}
 }
